The tree-based arrange map can only answer collision queries for one straight segment. Anyone checking a bent line, such as a connector with a corner, has to query each leg separately and then weed out elements and primitives that more than one leg touches. A segment whose two ends coincide is also useless today, because its direction is not a number.

Let the tree map answer both the element and the primitive query for a whole list of points, reporting each hit once. A zero-length segment should behave as the point it covers. Ordinary segment queries must keep their results.

The segment overload of BoundingBoxCollisions turns its two points into a start, a unit direction and a length, and hands those to the tree as a ray. The segment overload of Collisions repeats the same arithmetic, adds the component-wise reciprocal of the direction, and narrows the elements to primitives whose AABB the same ray hits. Both accept exactly one start and one end, so the map has no notion of a line with a bend in it.

A caller with a bent line can loop over the legs, but the results then need repair. Take the points (0,0), (10,0), (10,10) and an element whose box spans (9,-1) to (11,1). The first leg enters that box at x = 9 and the second leg starts inside it, so two calls return the element twice. The same happens to a primitive around the corner, and every caller would have to remember to remove the duplicates.

The rectangle overloads are no substitute. A rectangle from (0,0) to (10,10) around that path also covers a box spanning (1,8) to (3,10), which neither leg comes near. The ray approach is what gives a precise answer for lines, so a path query should be built from rays and not from a surrounding rectangle.

There is a second gap that a path makes much more likely to matter. When start and end are equal, say both at (2,2), the direction is (0,0), and Vector2.Normalize divides zero by zero. The tree receives a NaN direction with length 0, and Collisions computes a NaN reciprocal as well. Comparisons against NaN are false, so the query probably finds nothing or something arbitrary, depending on how the intersection test is written. Point lists that repeat a vertex are ordinary, so this has to be settled together with the feature.

I want the ray arithmetic in one place before adding more users of it. A small private struct, SegmentRay, holds the start, direction, reciprocal direction and length, and both segment overloads construct it from their two points. For (0,0) to (3,4) it still yields direction (0.6,0.8), reciprocal of about (1.667,1.25) and length 5, which is exactly what the present lines compute. Ordinary segments therefore pass the same values to the same tree and AABB calls.

For a zero length the struct substitutes a direction and keeps the length at 0. The direction is the normalised diagonal, not the x axis, because an axis direction has a zero component whose reciprocal is infinite, and zero times infinity is NaN again when the point lies on a box edge. With the diagonal, both reciprocals are about 1.414. For the point (2,2) and a box from (1,1) to (5,5), the ray parameters run from about -1.414 to 4.243, a range that contains 0.

That substitution relies on the tree and AABB.Intersect accepting a ray of length 0 whose origin is inside a box. A usual slab test does, but I still have to check theirs, in particular whether it compares strictly against the length. I considered falling back to the rectangle query for points, but that would bring in its 0.5 tolerance, while segment queries deliberately have none.

I compare the length with zero exactly. A coordinate difference so small that its squared length underflows to 0 also takes the point branch, which is right, since Normalize would divide by that same zero. A NaN coordinate does not compare equal to zero and flows through as it does now, so invalid input is not silently turned into a point query at the start.

The public surface becomes one further overload of BoundingBoxCollisions and one of Collisions, each taking an IReadOnlyList of Point and the same optional filter. They sit on this class only; I leave IPlotArrangeMap alone, because widening it would force the list-based map to grow the same thing. The label-nudging code creates this concrete type directly, so that sort of caller can reach the new overloads without an interface change. Existing argument shapes still bind to the existing overloads.

Duplicates among elements are removed by reference and not by default equality. If some element type is a record or overrides Equals, two separate labels with equal contents would collapse into one under a plain Distinct, and one of them would go missing from the answer. ReferenceEqualityComparer avoids that. I spell out the type argument on Distinct, since inference with that comparer would otherwise settle on object and the result would have the wrong type.

For primitives I do not collect hits per leg and filter them afterwards. Each element found by the path is visited once, and each of its primitives is kept if any of the rays hits its box. That gives one CollisionHit per element and primitive by construction, and Any stops at the first ray that hits. The single-segment overload uses the same helper with one ray, so it tests primitives just as it does today.

The map changes in place, so timing matters too. If the path query walked its legs lazily, a caller removing elements while enumerating would alter the tree between one leg and the next. I gather the elements into a list before returning, and I build the rays from the points at the same moment. The filter and the primitive tests remain deferred, as in the segment overloads, but they run over a settled set of elements.

Short lists need a definition. An empty list yields no rays and so no hits. A single point yields one zero-length ray, which is the point query again. From two points on there is one ray per consecutive pair, and the path is not closed implicitly; a caller who wants a closed outline repeats the first point at the end. Elements come back in the order in which the legs first meet them, with the tree's own order inside each leg.

Tests should pin the corner case above: the box at (9,-1) to (11,1) appears once for the path, and the box at (1,8) to (3,10) does not appear at all. They should check that a two-point path agrees with the segment overload, that a repeated middle vertex changes nothing, and that an empty path is empty. A point inside a box should hit it, through both the segment and the single-point form, and a point outside should not. Finally, two equal but separate elements must both be reported.

@@ -4,8 +4,10 @@
  * this instance in place and return it, so every holder of the reference sees the change and an
  * earlier reference is no snapshot. Rectangle queries go through the tree's Intersect with a 0.5
  * tolerance. A segment query casts a ray from the start point toward the end point, limited to the
- * segment's length, and Collisions then tests each primitive's AABB against that same ray. Render
- * asks the tree which items to draw and renders each one.
+ * segment's length, and Collisions then tests each primitive's AABB against that same ray. A path
+ * query casts one such ray per pair of consecutive points and reports every element and primitive
+ * at most once. A zero-length segment is queried as the point it covers. Render asks the tree which
+ * items to draw and renders each one.
  */
 using Dratanor.Library.Extensions;
 using Dratanor.Library.Geometry;
@@ -100,13 +102,9 @@
 
     public IEnumerable<ICollidablePlotElement> BoundingBoxCollisions(Point startPoint, Point endPoint, Func<ICollidablePlotElement, bool>? filter = null)
     {
-        // Example: start (0,0) and end (3,4) give direction (3,4), unit direction (0.6,0.8) and
-        // ray length 5.
-        var start = (Vector2)startPoint;
-        var direction = (Vector2)endPoint - start;
         // The segment is tested as a ray with no tolerance, not as the endpoint rectangle the list
         // map uses.
-        var intersected = _tree.Intersect(start, Vector2.Normalize(direction), direction.Length());
+        var intersected = Intersect(new SegmentRay(startPoint, endPoint));
 
         // The filter runs after the spatial query, on the intersected elements only.
         return filter != null
@@ -114,6 +112,19 @@
             : intersected;
     }
 
+    /// <summary>
+    /// Returns the elements hit by any segment between consecutive points of the path, each one
+    /// once and in the order the path first meets them. The path is not closed implicitly.
+    /// </summary>
+    public IEnumerable<ICollidablePlotElement> BoundingBoxCollisions(IReadOnlyList<Point> path, Func<ICollidablePlotElement, bool>? filter = null)
+    {
+        var intersected = IntersectAny(SegmentRay.FromPath(path));
+
+        return filter != null
+            ? intersected.Where(filter)
+            : intersected;
+    }
+
     public IEnumerable<ICollidablePlotElement> BoundingBoxCollisions(Rectangle rectangle, Func<ICollidablePlotElement, bool>? filter = null)
     {
         var intersected = _tree.Intersect(rectangle, c_collisionTolerance);
@@ -142,18 +153,20 @@
 
     public IEnumerable<CollisionHit> Collisions(Point startPoint, Point endPoint, Func<ICollidablePlotElement, bool>? filter = null)
     {
-        var start = (Vector2)startPoint;
-        var direction = (Vector2)endPoint - start;
-        // The component-wise reciprocal of the unit direction, as AABB.Intersect expects. Unit
-        // (0.6,0.8) gives about (1.667,1.25), and a zero component becomes float infinity.
-        var invDirection = Vector2.One / Vector2.Normalize(direction);
-        var length = direction.Length();
-
         // Reuses the element-level ray query, then narrows the result to the primitives whose
         // boxes the same ray hits.
-        return BoundingBoxCollisions(startPoint, endPoint, filter)
-            .SelectMany(x => x.Primitives.Where(y => new AABB(y).Intersect(start, invDirection, length))
-                .Select(y => new CollisionHit(x, y)));
+        return PrimitiveHits(
+            BoundingBoxCollisions(startPoint, endPoint, filter),
+            new SegmentRay(startPoint, endPoint));
+    }
+
+    /// <summary>
+    /// Returns the primitives hit by any segment between consecutive points of the path. A
+    /// primitive that several segments touch is reported once.
+    /// </summary>
+    public IEnumerable<CollisionHit> Collisions(IReadOnlyList<Point> path, Func<ICollidablePlotElement, bool>? filter = null)
+    {
+        return PrimitiveHits(BoundingBoxCollisions(path, filter), SegmentRay.FromPath(path));
     }
 
     public IEnumerable<CollisionHit> Collisions(Rectangle rectangle, Func<ICollidablePlotElement, bool>? filter = null)
@@ -233,4 +246,64 @@
         _tree.Replace(oldElement, newElement);
         return this;
     }
+
+    private IEnumerable<ICollidablePlotElement> Intersect(SegmentRay ray)
+    {
+        return _tree.Intersect(ray.Start, ray.Direction, ray.Length);
+    }
+
+    private List<ICollidablePlotElement> IntersectAny(SegmentRay[] rays)
+    {
+        // Compared by reference, so separate elements with equal contents are all kept. Collected
+        // right away, because the tree may change in place while a caller enumerates the result.
+        return rays
+            .SelectMany(ray => Intersect(ray))
+            .Distinct<ICollidablePlotElement>(ReferenceEqualityComparer.Instance)
+            .ToList();
+    }
+
+    private static IEnumerable<CollisionHit> PrimitiveHits(IEnumerable<ICollidablePlotElement> elements, params SegmentRay[] rays)
+    {
+        return elements
+            .SelectMany(x => x.Primitives
+                .Where(y => rays.Any(ray => ray.Hits(new AABB(y))))
+                .Select(y => new CollisionHit(x, y)));
+    }
+
+    /// <summary>
+    /// A segment in the form the tree and AABB ray tests expect.
+    /// </summary>
+    private readonly struct SegmentRay
+    {
+        public SegmentRay(Point startPoint, Point endPoint)
+        {
+            // Example: start (0,0) and end (3,4) give unit direction (0.6,0.8) and length 5.
+            var direction = (Vector2)endPoint - (Vector2)startPoint;
+            Start = (Vector2)startPoint;
+            Length = direction.Length();
+            // A zero-length segment has no direction of its own. The diagonal stands in for it,
+            // since neither of its components is zero and the reciprocal stays finite.
+            Direction = Vector2.Normalize(Length == 0f ? Vector2.One : direction);
+            // Unit (0.6,0.8) gives about (1.667,1.25), and a zero component becomes float infinity.
+            InverseDirection = Vector2.One / Direction;
+        }
+
+        public Vector2 Start { get; }
+        public Vector2 Direction { get; }
+        public Vector2 InverseDirection { get; }
+        public float Length { get; }
+
+        public bool Hits(AABB box) => box.Intersect(Start, InverseDirection, Length);
+
+        /// <summary>
+        /// One ray per pair of consecutive points; a single point gives one zero-length ray.
+        /// </summary>
+        public static SegmentRay[] FromPath(IReadOnlyList<Point> path)
+        {
+            if (path.Count == 1)
+                return new[] { new SegmentRay(path[0], path[0]) };
+
+            return path.Zip(path.Skip(1), (start, end) => new SegmentRay(start, end)).ToArray();
+        }
+    }
 }
